The refinement check for a piece of equipment only answers yes or no. When it says no, the equipment screen can grey out its button but cannot tell the player whether refinement is still locked, material or currency is short, no slot is usable, or every slot is already maxed. The currency total is also worked out inside the check and never offered, unlike the material total. Let callers learn the first unmet requirement for an equipment, and read the currency total beside the other totals. Every existing yes/no answer must stay as it is.

JudgeEquipCanSunccinct knows exactly why an equipment fails and then throws that knowledge away. It returns false early when the function is not open, runs calculateTotalCost, and folds the material test, the currency test and the max test into one boolean expression. Every failure comes out as the same false. The equipment panel uses that answer to enable its refine button, so a player facing a disabled button gets no hint about what to do next.

The currency side is even more hidden. The material need is exposed through TotalCost and TotalNumber, but the currency need exists only as totalOpen times the second field of "3:1000", computed inside that same return expression. A screen that wants to print the amount has to take TotalOpen and repeat the multiplication with its own copy of the price. I want that figure to come from the place that computes the other totals.

The smallest useful shape is a method that returns the reason, with the old method reduced to asking whether there is none. GetEquipSunccinctBlock takes the same equipment and returns a value of a nested enum, SunccinctBlockEnum, and JudgeEquipCanSunccinct becomes a comparison with None. That leaves one set of rules, so the yes/no answer and the reason cannot drift apart. Nesting the enum in the controller avoids a clash with any top-level name elsewhere.

The class already suggests another way: store the reason in a field behind a property, as TotalCost and TotalOpen do. I decide against it. Those values describe whichever equipment was checked last, and ClientController_Hero keeps one controller and also runs the check through it. A stored reason could be overwritten by a check on another item before the screen reads it. A returned value belongs to the equipment that was passed in. TotalMoney does follow the field pattern, because it is only meaningful next to the other totals and is written in the same call.

Order matters, because several requirements can fail together. I keep the order of the present expression: function, material, currency, max. The present operators short-circuit, so the max test, which refreshes the per-slot flags, runs only once material and currency suffice. Testing max first would give a kinder hint for a maxed item whose owner is also short of material, but it would refresh that instance state in cases where it is left alone today. The task asks for unchanged answers, so I accept that such an item reports missing material first, and the method comment says the first unmet requirement is what comes back.

The case with no usable slot needs care. The max test returns true for an empty list, and that is what blocks refinement today. Mapping every true from it to AllMax would tell the player an item is finished when in fact nothing on it can be refined yet. So when the max test returns true I look at totalOpen: zero gives NoUsableSlot, anything else gives AllMax. Doing this after the test rather than before it keeps the flag refresh as it is. With zero slots both costs are zero, so the earlier tests do not get in the way as long as the currency balance is not negative.

Take an equipment with three usable slots, one of them closed. The material cost is 2*3 + 2*1 = 8 and the currency cost is 3000. With 10 of the item in the bag and 2500 of the currency, the present expression passes the first test, fails on 3000 against 2500 and yields false. The new method returns MoneyNotEnough, TotalMoney reads 3000, and JudgeEquipCanSunccinct still yields false. Raise the currency to exactly 3000 and neither form is blocked by it, since the old test is "less than or equal" and the new one blocks only on "greater than".

An equipment with no usable slot gives false today only because the max test returns true for it. Under the new lines the same call gives NoUsableSlot, and the boolean stays false.

The currency literal is now needed in two methods, once for its type and once for its amount, so it becomes the moneyCost constant with its value unchanged. calculateTotalCost sets totalMoney right after totalOpen, so the panel, which calls that method directly before reading the totals, gets the currency figure without running the full check. When the function is closed the method returns before any total is computed, as it does now, so the totals then still belong to an earlier call; the comment says so. The header text and the note about the empty list also need to mention the reported reason.

A test should pin one case per enum value, plus the boundaries where the bag count equals the cost and the currency equals TotalMoney. It should cover an item that is both short of material and maxed, expecting ItemNotEnough, and an item without usable slots, expecting NoUsableSlot rather than AllMax. Each case should also assert that JudgeEquipCanSunccinct is true exactly when the reason is None.

@@ -1,10 +1,11 @@
 /*
  * Decides whether any of a hero's equipment can be refined, gated by the EquipSuccinct function.
- * JudgeEquipCanSunccinct first runs calculateTotalCost, which fills the totalOpen, totalCost and
- * totalNumber fields. It then compares them with bag and currency values and rejects equipment
- * whose usable slots are all at max. The max check refreshes four per-slot flags from the wash
- * list and gathers them in isMaxList. These fields are instance state written by each call, so
- * TotalCost, TotalNumber and TotalOpen reflect the last equipment checked.
+ * GetEquipSunccinctBlock first runs calculateTotalCost, which fills the totalOpen, totalMoney,
+ * totalCost and totalNumber fields. It then compares them with bag and currency values, rejects
+ * equipment whose usable slots are all at max, and returns the first requirement that fails.
+ * JudgeEquipCanSunccinct is true when none fails. The max check refreshes four per-slot flags from
+ * the wash list and gathers them in isMaxList. These fields are instance state written by each
+ * call, so TotalCost, TotalNumber, TotalOpen and TotalMoney reflect the last equipment checked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
     public int TotalNumber { get { return totalNumber; } }
     int totalOpen;
     public int TotalOpen { get { return totalOpen; } }
+    /// <summary>
+    /// Currency price of a refinement, as "currency type:amount per usable slot".
+    /// </summary>
+    const string moneyCost = "3:1000";
+    int totalMoney;
+    public int TotalMoney { get { return totalMoney; } }
+
+    /// <summary>
+    /// The requirement that keeps an equipment from being refined.
+    /// </summary>
+    public enum SunccinctBlockEnum
+    {
+        // Nothing is missing, the equipment can be refined.
+        None,
+        FunctionClosed,
+        ItemNotEnough,
+        MoneyNotEnough,
+        NoUsableSlot,
+        // Every usable slot is open and at max.
+        AllMax
+    }
 
     public bool JudgeCanPromote(C_HeroInFo heroinfo)
     {
@@ -50,13 +72,27 @@
 
     public bool JudgeEquipCanSunccinct(EquipInFo _info)
     {
+        return GetEquipSunccinctBlock(_info) == SunccinctBlockEnum.None;
+    }
+
+    /// <summary>
+    /// Returns the first unmet requirement, tested in the order function, item, currency, max.
+    /// With FunctionClosed the totals are not refreshed and still belong to an earlier call.
+    /// </summary>
+    public SunccinctBlockEnum GetEquipSunccinctBlock(EquipInFo _info)
+    {
         if (!JudgeFunctionCanEnable())
-            return false;
+            return SunccinctBlockEnum.FunctionClosed;
         calculateTotalCost(_info);
-        // Three conditions must all hold. First, the bag count covers totalCost. Second, totalOpen
-        // times the literal's second field (3 slots times 1000 = 3000) is within the value of the
-        // currency type in its first field. Third, not every usable slot is at max.
-        return totalNumber >= totalCost && (totalOpen * int.Parse("3:1000".Split(':')[1])) <= ClientDateBase.Instance().CurrencyData.GetCurrencyTypeValue(int.Parse("3:1000".Split(':')[0])) && !JudgeIsMaxPropertyValue(_info);
+        if (totalNumber < totalCost)
+            return SunccinctBlockEnum.ItemNotEnough;
+        // The first field of moneyCost is the currency type that pays totalMoney.
+        if (totalMoney > ClientDateBase.Instance().CurrencyData.GetCurrencyTypeValue(int.Parse(moneyCost.Split(':')[0])))
+            return SunccinctBlockEnum.MoneyNotEnough;
+        // The max check is also true when there is no usable slot, so the two cases are told apart here.
+        if (JudgeIsMaxPropertyValue(_info))
+            return totalOpen == 0 ? SunccinctBlockEnum.NoUsableSlot : SunccinctBlockEnum.AllMax;
+        return SunccinctBlockEnum.None;
     }
     /// <summary>
     /// 本地刷新装备属性值
@@ -125,7 +161,7 @@
             isMaxList.Add(_info.EqpWashList[3].IsOpen);
         }
         // The result is true only when every gathered entry is true. With no usable slot the list
-        // is empty and the result is true, which blocks refinement.
+        // is empty and the result is true, which blocks refinement and is reported as NoUsableSlot.
         bool tempBool = true;
         for (int i = 0; i < isMaxList.Count; i++)
         {
@@ -176,6 +212,8 @@
             }
         }
         totalOpen = tempOpen;
+        // Each usable slot, open or closed, costs the second field of moneyCost, so 3 slots give 3000.
+        totalMoney = int.Parse(moneyCost.Split(':')[1]) * tempOpen;
         // Each usable slot costs the literal's second field, and each usable but not-open slot
         // costs it again. For example, 3 usable slots with 1 closed give 2*3 + 2*1 = 8.
         totalCost = int.Parse("21100001:2".Split(':')[1]) * tempOpen + int.Parse("21100001:2".Split(':')[1]) * tempClose;
